The teardrop shape draws its outline from an adjustment held to 0..200000, but hands its drag handle the loaded number as it stands. A shape loaded with 250000 is drawn as if it had 200000, while its handle starts outside its own range. The handle should start from the same value as the outline; loaded values already in range, and shapes that bring no value, should behave as today. The range and default are also repeated through one long routine that mixes guides, handle and outline. Please restructure it so each figure is stated once and each job stands alone.

CreateGraphicsPaths does everything for this shape in one body. It computes the guide fields, creates or moves the drag handle, throws away the loaded adjust map, builds the figure and passes the result to SetPaths. The locals for the outline are declared in one block ahead of the handle code, and that makes it hard to see which part depends on which. The mismatch I want to fix sits right at the boundary between two of these jobs.

The mismatch concerns adj. The first formula pins it to 0..200000 and stores the result in pinnedAdj, and tipWidth and tipHeight are scaled by that pinned value. A few dozen lines further on, the handle's starting value is chosen: if the loaded map has the key "adj", it takes this.adj, otherwise 100000. That is the raw field and not the pinned one, although the same handle is constructed with 0 and 200000 as its limits.

Take a loaded adj of 250000. Under the present lines pinnedAdj becomes 200000, so tipWidth is twice scaledHalfWidth and the outline reaches its furthest tip. The handle is placed at the matching tipX, but its value is 250000 in a range that ends at 200000. Position and value disagree from the first pass. Under the new lines the outline and the position are the same, and the handle's value is 200000.

The lower end behaves the same way. With a loaded adj of -50000, pinnedAdj is 0, tipWidth and tipHeight are 0, and the tip collapses to the centre. Today the handle is told -50000; afterwards it is told 0. For a value in range, say 150000, pinning returns the number unchanged, so the handle receives 150000 before and after.

AdjustHandle2 may do some clamping of its own; that still has to be checked. Even if it does, I prefer not to rely on it here. This class already computes the right number for the outline, and handing the handle the same number makes the agreement plain at the point where it matters. If the handle does pin its input, the new value simply passes through unchanged.

The obvious smaller alternative is to swap this.adj for pinnedAdj in that one expression and stop. It would cure the symptom, but the cause would remain: the limits are written once in the pinning formula and again in the handle's constructor, and the default appears in the shape's constructor, in the fallback and in DefaultValue. Nothing ties those numbers together, so a later change to one can quietly miss the others. I therefore want AdjMinimum, AdjMaximum and AdjDefault to be the only places where they stand.

There is a trap in the figure 100000, because it plays two roles. In the constructor and on the handle it is the default; in the tipWidth and tipHeight formulas it is the divisor that turns adj into a factor. The two happen to be equal, but moving the default should not rescale the tip. I give the divisor its own name, AdjScale, so nobody is tempted to use one for the other. All of these are int constants, because the present calls mostly pass int literals in those positions, and an int constant also converts implicitly where the pinning call passes 0d today.

Another option is to overwrite adj itself with the pinned value. I reject it because adj is an inherited field that the constructor fills through SetLoadedAvLstValues, and other code probably reads it too. Changing it during a drawing pass would be a wider effect than the task asks for. Keeping adj raw and using pinnedAdj for both consumers confines the difference to the handle's starting value.

I also keep the condition around that value. It would be tempting to use pinnedAdj always, since adj begins at the default anyway. But something could assign adj between construction and the first pass without a loaded map, and today the handle then starts at 100000. Whether that ever happens is a question for the base class, and it is not part of this request, so the fallback stays and only takes its number from AdjDefault.

For the structure, I split along the jobs that already exist. UpdateTeardropGuides fills the fields, UpdateTipHandle deals with the handle, and BuildTeardropPath returns the finished ShapePath. CreateGraphicsPaths keeps its signature and becomes the place where the order is visible. I choose private methods on this class because they all work on the same guide fields and base variables; a separate helper type would need nearly all of them passed in.

The order is not free. CreateBaseVariables has to come first since the formulas read its fields. The guides must precede the handle, which needs tipX and now pinnedAdj. SetAdjustValues(null) has to follow the handle, because the first pass asks the map whether it holds "adj"; clearing it earlier would send every shape to the default. With the clearing call left in CreateGraphicsPaths, directly after UpdateTipHandle, this dependency can be read in a few lines.

Inside the handle step, both branches build the same point from tipX and t divided by 12700. I compute it once ahead of the branch, so creating and moving cannot drift apart. In the outline step the locals become local to the method, which makes the doubled PathBegin call and the last, never used PathGeometry pointless. PathBegin probably just returns a fresh figure, and its first result is overwritten at once, so a single call should give the same outline.

The comments need to follow. The file header describes CreateGraphicsPaths as doing all the work itself and quotes 100000 for the constructor; it should name the three steps and the pinned starting value. The remark beside the handle value should say why it is the pinned number that goes in, since that is the part someone could undo by accident.

A test should load the shape with adj at 250000 and at -50000 and check that the handle starts at 200000 and 0, and that the outline matches the one drawn for those limits. It should also cover 150000, a map without the key and no map at all, expecting 150000, 100000 and 100000. A second pass on the same shape should still leave exactly one handle, moved to the new tipX, and one path in the geometry.

@@ -1,10 +1,11 @@
 /*
  * Builds a closed outline from one adjustment, adj, and keeps one drag handle in step with it. The
- * constructor clears any existing handles, sets adj to 100000 and then calls SetLoadedAvLstValues.
- * CreateGraphicsPaths must follow: it derives every guide field from adj and the base variables,
- * creates or moves the handle, and passes a one-entry path array to SetPaths. The outline runs
- * from (l, vc) through an arc, two quadratic curves that meet at the tip point (tipX, tipY), and
- * two further arcs before closing.
+ * constructor clears any existing handles, sets adj to AdjDefault and then calls
+ * SetLoadedAvLstValues. CreateGraphicsPaths must follow and runs three steps in a fixed order:
+ * UpdateTeardropGuides derives the guide fields, UpdateTipHandle creates or moves the handle, and
+ * BuildTeardropPath returns the outline, which goes to SetPaths as a one-entry array. A loaded adj
+ * reaches outline and handle alike as pinnedAdj. The outline runs from (l, vc) through an arc, two
+ * quadratic curves that meet at the tip point (tipX, tipY), and two further arcs before closing.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -19,7 +20,23 @@
     internal class ArcQuadCurveShape : ShapeObject
     {
         /// <summary>
-        /// adj clamped to 0..200000, the same range the handle is given.
+        /// Limits of adj, used both to pin it for the outline and as the range of the handle.
+        /// </summary>
+        private const int AdjMinimum = 0;
+        private const int AdjMaximum = 200000;
+        /// <summary>
+        /// adj of a shape that brings no value of its own; also the default of the handle.
+        /// </summary>
+        private const int AdjDefault = 100000;
+        /// <summary>
+        /// Divisor that turns adj into a factor for the tip. It equals AdjDefault but is
+        /// independent of it: another default must not rescale the tip.
+        /// </summary>
+        private const int AdjScale = 100000;
+
+        /// <summary>
+        /// adj clamped to AdjMinimum..AdjMaximum. The outline is drawn from it, and a handle
+        /// created for a loaded adj starts from it.
         /// </summary>
         private double pinnedAdj;
         /// <summary>
@@ -67,23 +84,38 @@
 
             // The default is set before SetLoadedAvLstValues, so any value that call assigns to
             // adj replaces it.
-            this.adj = Helper.FmlaLiteralValue(                 100000                  );
+            this.adj = Helper.FmlaLiteralValue(                 AdjDefault                  );
 
             base.SetLoadedAvLstValues(this.m_shShape);
         }
 
         internal override void CreateGraphicsPaths()
         {
-            // Runs first because the formulas below read base fields such as wd2, hd2, hc, vc and
-            // t.
+            // Runs first because the steps below read base fields such as wd2, hd2, hc, vc and t.
             base.CreateBaseVariables(this.m_shShape);
 
-            pinnedAdj = Helper.FmlaPinTo(                       0d                              , adj,            200000                   );
+            UpdateTeardropGuides();
+            UpdateTipHandle();
+
+            // Clears the loaded map once UpdateTipHandle has looked at it, so later passes rely on
+            // adj and the handle already in place.
+            this.m_shShape.GetGeometry().SetAdjustValues(null);
+
+            // Replaces the geometry's paths with the single ShapePath that holds the outline.
+            this.m_shShape.GetGeometry().SetPaths(new ShapeGeometry.ShapePath[] { BuildTeardropPath() });
+        }
+
+        /// <summary>
+        /// Derives pinnedAdj and the other guide fields from adj and the base variables.
+        /// </summary>
+        private void UpdateTeardropGuides()
+        {
+            pinnedAdj = Helper.FmlaPinTo(                       AdjMinimum                      , adj,            AdjMaximum               );
             sqrtTwo = Helper.FmlaSquareRoot(                      2d                        );
             scaledHalfWidth = Helper.FmlaMultiplyDivide(             wd2                              ,     sqrtTwo,                       1d       );
             scaledHalfHeight = Helper.FmlaMultiplyDivide(             hd2                              ,     sqrtTwo,                       1d       );
-            tipWidth = Helper.FmlaMultiplyDivide(               scaledHalfWidth                           , pinnedAdj,            100000                   );
-            tipHeight = Helper.FmlaMultiplyDivide(               scaledHalfHeight                           , pinnedAdj,            100000                   );
+            tipWidth = Helper.FmlaMultiplyDivide(               scaledHalfWidth                           , pinnedAdj,            AdjScale                 );
+            tipHeight = Helper.FmlaMultiplyDivide(               scaledHalfHeight                           , pinnedAdj,            AdjScale                 );
             // Both offsets use the angle 2700000; tipX then adds tipDx to hc, and tipY subtracts
             // tipDy from vc.
             tipDx = Helper.FmlaCosine(                       tipWidth                           ,               2700000d               );
@@ -98,12 +130,16 @@
             innerRight = Helper.FmlaAddSubtract(                  hc,                 innerDx,                      0d                    );
             innerTop = Helper.FmlaAddSubtract(                  vc,                 0d,                         innerDy                 );
             innerBottom = Helper.FmlaAddSubtract(                  vc,                 innerDy,                      0d                    );
-
-            ShapeGeometry.AdjustPoint pt;
-            PathFigure p;
-            ShapeGeometry.ShapePath o;
-            ShapeGeometry.ShapePath[] vShapePath;
-            PathGeometry gp;
+        }
+
+        /// <summary>
+        /// Creates the drag handle or moves the existing one. The guide fields must be up to date
+        /// and the loaded adjust map must not have been cleared yet.
+        /// </summary>
+        private void UpdateTipHandle()
+        {
+            // The handle sits at (tipX, t), both divided by 12700.
+            ShapeGeometry.AdjustPoint position = new ShapeGeometry.AdjustPoint(tipX / 12700, t / 12700, false);
 
             // True only on the first pass after the constructor cleared the list; later passes
             // reuse the handle.
@@ -111,14 +147,13 @@
             {
                 AdjustObject ao;
 
-                // The handle starts from adj only when the loaded adjust map holds the key "adj";
-                // otherwise it starts from the literal 100000.
-                double value = this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj") ? this.adj : 100000;
-
-                // The handle sits at (tipX, t), both divided by 12700, with range 0..200000 and
-                // default 100000.
-                ao = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(tipX / 12700, t / 12700, false), "Adj", 0, 200000, value, this.m_shShape /*parent*/, false);
-                ao.DefaultValue = 100000;
+                // A loaded adj counts only when the adjust map holds the key "adj"; otherwise the
+                // handle starts from AdjDefault. The pinned value is used so that a loaded adj
+                // outside the range cannot put the handle beyond its own limits.
+                double value = this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj") ? pinnedAdj : AdjDefault;
+
+                ao = new ShapeGeometry.AdjustHandle2(position, "Adj", AdjMinimum, AdjMaximum, value, this.m_shShape /*parent*/, false);
+                ao.DefaultValue = AdjDefault;
 
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(ao); ;
             }
@@ -126,25 +161,19 @@
             {
                 // Later passes only move the existing handle at index 0 to the recomputed (tipX,
                 // t).
-                this.m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(tipX / 12700, t / 12700, false));
+                this.m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(position);
             }
-
-
-            // Clears the loaded map once its values have been taken, so later passes rely on adj
-            // and the handle already in place.
-            this.m_shShape.GetGeometry().SetAdjustValues(null);
-
-
-
-            vShapePath = new ShapeGeometry.ShapePath[1];
-
-            gp = new PathGeometry();
-            p = DrawHelper.PathBegin();
-
-
-            p = DrawHelper.PathBegin();
-
-            o = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.Normal);
+        }
+
+        /// <summary>
+        /// Builds the closed outline from the guide fields and returns it as one ShapePath.
+        /// </summary>
+        private ShapeGeometry.ShapePath BuildTeardropPath()
+        {
+            ShapeGeometry.AdjustPoint pt;
+            PathGeometry gp = new PathGeometry();
+            PathFigure p = DrawHelper.PathBegin();
+            ShapeGeometry.ShapePath o = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.Normal);
 
             // The figure starts at (l, vc); pt tracks the current point that ArcTo continues from.
             pt = DrawHelper.MoveTo(p, l /*左*/, vc /*上*/, gp /*path*/, out p);
@@ -169,14 +198,7 @@
 
             o.PathManager.Add(gp);
 
-
-
-            vShapePath[0] = o;
-
-            gp = new PathGeometry();
-
-            // Replaces the geometry's paths with the single ShapePath that holds gp's one figure.
-            this.m_shShape.GetGeometry().SetPaths(vShapePath);
+            return o;
         }
 
     }
